The USB lab tests repeat the same scaffolding in every method. Each one unpacks the provider and tool service, remembers to dispose the provider, and spells out the block map and progress sink in full for each operation. The lookup of the device without a volume is also written out twice. Long argument lists bury what each test checks, and a new test that forgets the dispose line leaks a demo host. Have the shared setup, teardown and arguments stated once. Test names, device sizes, requests and every assertion must stay as they are.

Every test in UsbLabTests opens with the same two statements: it deconstructs the tuple from Start into services and tools, then declares a using variable named with an underscore so the provider is disposed at the end. Five tests do this, so five places carry the ownership rule that the comment on Start can only state in words: the caller owns the provider and must dispose it. Nothing enforces it. A sixth test that copies the first line and misses the second compiles and probably passes, and leaves a provider behind.

The second repetition sits in the calls themselves. Scan, probe, erase, both formats, backup, write and benchmark each take a BlockMap and a Sink of UsbToolProgress, and all eight spell both out. The second argument of the map is 256 every time, so the only part that differs from call to call is the byte count. The sink never differs, and no test reads it afterwards. On the erase and write lines these two constructor calls take up a good part of an already long statement, and the request, which is the interesting part, is harder to pick out.

The third repetition is smaller: the erase test and the image test both look for the blank device with the same Single over ListDrives, testing for a drive that has no volume. Labelled devices already have the Drive helper for this purpose. The blank one has no counterpart, although it is looked up for exactly the same reason.

For the setup I lean on the lifecycle the test framework already provides. The methods carry Fact, and xUnit constructs the test class anew for each of them and calls Dispose on it when it implements IDisposable. Starting the demo in the constructor and disposing the provider in Dispose therefore gives one provider per test, as now. It also moves the obligation out of the method bodies, so a new test gets the cleanup without having to ask for it.

A class fixture is the nearby alternative and would be wrong here. It would share one provider among all tests of the class, and these tests alter what they touch: one erases DEMO-SSD until it reads as RAW, another writes an image onto the same device, and two of them format the blank one. With shared state the blank lookup would depend on which test ran first. I want a provider per test, so instance construction is the right scope and a fixture is not.

I also consider keeping Start and only shortening the calls. That leaves the fragile half of the problem in place, because the dispose line would still be copied by hand. Once the service is a field, Drive no longer needs it as a parameter either, and its seven call sites shrink to the label alone. The lookup inside stays a Single on the label, so a missing or duplicated label still throws.

For the arguments I add Map, which takes a number of bytes, and Progress, which returns a new sink. I let Map take bytes and not MiB because the scan test sizes its map from report.DiskBytes, which is a byte count that comes from the device. A MiB parameter would force that test either to divide or to go on building its map by hand. The other calls keep their readable form, such as 192 * MB.

Two concrete inputs show that nothing shifts. In the probe test the present line builds a BlockMap from 192 * MB and 256, which is 201,326,592 bytes and 256. Under the new lines Map(192 * MB) passes the same 201,326,592 on to the same constructor with the same 256. In the scan test, whatever DiskBytes the inspection reports goes into the map unchanged, now without a local variable that was used only once.

Progress returns a fresh sink on each call; I do not keep one in a static field. The present lines create a new one per operation, and in the erase test two operations follow each other. Whether a sink remembers anything is something I would have to check, and a fresh one makes the question irrelevant. The same goes for the map: the operations probably write into it as they run, so Map must build a new one every time.

The two format requests look like candidates for a joint helper as well, since they share the preset and the root of the blank device. I leave them apart on purpose. The LAB request does not set Snapshot, and the test then asserts that a snapshot path comes back, so it pins the default. The SOURCE request sets Snapshot to false. A helper with a flag would have to set the property in both cases, and the check on the default would quietly be gone.

Failure paths deserve a look. If an assertion throws today, the using variable disposes the provider while the exception leaves the method. With Dispose on the class, the framework does it after the failed test, and it waits for the returned task first, so an async test cannot lose its provider halfway through. If resolving the tool service throws, the provider is not disposed under either arrangement, because Start also fails before it can hand the provider over. I see no reason to widen the task for that.

Some comments have to follow the code. The header says that each test builds and disposes its own provider and finds devices by label; the first part now happens around the test, and the blank device is not found by a label at all. In the erase test, the remark that Single finds just the blank device should refer to Blank, because the Single call moves in there. The order matters at that point too: the lookup must still run after the erase, since the remark is about the erased SSD counting as a drive with a volume. Blank is therefore a method that lists the drives when called, not a value captured in the constructor.

No new test is needed, because these are the tests and the point is that they keep checking the same things. What should hold afterwards is easy to read off: four devices at the start of the scan test, a Fake verdict with at most 64 MiB of real capacity, 256 MiB written by the erase, RAW afterwards, FAT32 on the formatted device, and equal hashes for the backup and the written image. All these assertions keep their expected values, and the method names stay, so any filter that selects a test by name still matches.

@@ -1,8 +1,9 @@
 /*
  * Drives the USB tool service against the demo's four file-backed devices: inspect and surface
  * scan, capacity probe, erase, format, partition-table restore, image backup and write, and
- * benchmark. Each test builds its own provider, disposes it at the end and finds devices by label.
- * Each also passes a BlockMap whose first argument is the device size in bytes.
+ * benchmark. Every test runs on its own instance of the class and so on its own provider, which is
+ * disposed when the test ends. Devices are found by label, or as the one without a volume.
+ * Each operation gets a new BlockMap, made from the device size in bytes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Privilix.Core.Abstractions;
@@ -13,40 +14,60 @@
 namespace Privilix.Tests.HyperV;
 
 /// <summary>The USB lab on the demo's file-backed devices; one class, so the tests share the devices one at a time.</summary>
-public class UsbLabTests
+public class UsbLabTests : IDisposable
 {
     /// <summary>
     /// One MiB, 1,048,576 bytes.
     /// </summary>
     private const long MB = 1024 * 1024;
 
+    private readonly ServiceProvider _services;
+    private readonly IUsbToolService _tools;
+
     /// <summary>
-    /// The caller owns the returned provider and must dispose it; the tool service lives inside it.
+    /// xUnit creates a new instance for every test, so each test starts a provider of its own.
     /// </summary>
-    private static (ServiceProvider Services, IUsbToolService Tools) Start()
+    public UsbLabTests()
     {
-        var services = DemoHost.Start();
-        return (services, services.GetRequiredService<IUsbToolService>());
+        _services = DemoHost.Start();
+        _tools = _services.GetRequiredService<IUsbToolService>();
     }
+
+    /// <summary>
+    /// xUnit calls this when the test ends, passed or failed; the tool service lives inside the provider.
+    /// </summary>
+    public void Dispose() => _services.Dispose();
 
     /// <summary>
     /// Single throws if no device, or more than one, carries the label.
     /// </summary>
-    private static UsbDrive Drive(IUsbToolService tools, string label) => tools.ListDrives().Single(d => d.Label == label);
+    private UsbDrive Drive(string label) => _tools.ListDrives().Single(d => d.Label == label);
+
+    /// <summary>
+    /// The device without a volume, looked up anew on each call; Single throws unless there is exactly one.
+    /// </summary>
+    private UsbDrive Blank() => _tools.ListDrives().Single(d => !d.HasVolume);
+
+    /// <summary>
+    /// A new map for one operation over a device of the given size in bytes.
+    /// </summary>
+    private static BlockMap Map(long bytes) => new(bytes, 256);
+
+    /// <summary>
+    /// A new sink for one operation; no test here reads the progress.
+    /// </summary>
+    private static Sink<UsbToolProgress> Progress() => new();
 
     [Fact]
     public async Task Inspect_and_surface_scan_find_the_worn_stick_and_its_bad_sectors()
     {
-        var (services, tools) = Start();
-        using var _ = services;
-        Assert.Equal(4, tools.ListDrives().Count);
-        var old = Drive(tools, "OLD-STICK");
+        Assert.Equal(4, _tools.ListDrives().Count);
+        var old = Drive("OLD-STICK");
 
-        var report = await tools.InspectAsync(old.Root);
+        var report = await _tools.InspectAsync(old.Root);
         Assert.Equal("Warning", report.HealthStatus);
         // The map covers the whole device, sized from the inspected byte count.
-        var map = new BlockMap(report.DiskBytes, 256);
-        var scan = await tools.ScanAsync(old.Root, map, new Sink<UsbToolProgress>());
+        var scan = await _tools.ScanAsync(old.Root, Map(report.DiskBytes), Progress());
 
         Assert.NotEmpty(scan.BadRanges);
         // A bad range must cover the byte at 70 MiB + 32 KiB: 73,400,320 + 32,768 = 73,433,088, so
@@ -58,13 +79,11 @@
     [Fact]
     public async Task Capacity_probe_catches_the_counterfeit_stick()
     {
-        var (services, tools) = Start();
-        using var _ = services;
-        var fake = Drive(tools, "KINGSTON");
+        var fake = Drive("KINGSTON");
 
         // A quick probe with a 192 MiB map must judge the stick fake, with at most 64 MiB
         // (67,108,864 bytes) of real capacity.
-        var result = await tools.ProbeCapacityAsync(new CapacityProbeRequest(fake.Root, Thorough: false), new BlockMap(192 * MB, 256), new Sink<UsbToolProgress>());
+        var result = await _tools.ProbeCapacityAsync(new CapacityProbeRequest(fake.Root, Thorough: false), Map(192 * MB), Progress());
 
         Assert.Equal(CapacityVerdict.Fake, result.Verdict);
         Assert.True(result.RealBytes <= 64 * MB, $"real {result.RealBytes}");
@@ -73,25 +92,23 @@
     [Fact]
     public async Task Erase_format_and_partition_restore_work_on_the_devices()
     {
-        var (services, tools) = Start();
-        using var _ = services;
-        var ssd = Drive(tools, "DEMO-SSD");
+        var ssd = Drive("DEMO-SSD");
         // One pass of Ones over the 256 MiB device writes 268,435,456 bytes, and afterwards the
         // volume reads as RAW.
-        var erased = await tools.EraseAsync(new EraseRequest { Root = ssd.Root, Passes = [ErasePattern.Ones], Verify = true, Snapshot = false }, new BlockMap(256 * MB, 256), new Sink<UsbToolProgress>());
+        var erased = await _tools.EraseAsync(new EraseRequest { Root = ssd.Root, Passes = [ErasePattern.Ones], Verify = true, Snapshot = false }, Map(256 * MB), Progress());
         Assert.True(erased.Verified);
         Assert.Equal(256 * MB, erased.BytesWritten);
-        Assert.Equal("RAW", Drive(tools, "DEMO-SSD").FileSystem);
+        Assert.Equal("RAW", Drive("DEMO-SSD").FileSystem);
 
-        // The erased SSD still counts as having a volume (RAW), so Single finds just the blank
+        // The erased SSD still counts as having a volume (RAW), so Blank finds just the blank
         // device.
-        var blank = tools.ListDrives().Single(d => !d.HasVolume);
-        var formatted = await tools.FormatAsync(new FormatRequest { Root = blank.Root, Preset = UsbPreset.BootAndDevices, Label = "LAB" },
-            new BlockMap(128 * MB, 256), new Sink<UsbToolProgress>());
+        var blank = Blank();
+        var formatted = await _tools.FormatAsync(new FormatRequest { Root = blank.Root, Preset = UsbPreset.BootAndDevices, Label = "LAB" },
+            Map(128 * MB), Progress());
         // The BootAndDevices preset on this 128 MiB device goes through the service's own FAT32
         // formatter and yields FAT32.
         Assert.True(formatted.UsedOwnFat32Formatter);
-        Assert.Equal("FAT32", tools.ListDrives().Single(d => d.Root == formatted.Root).FileSystem);
+        Assert.Equal("FAT32", _tools.ListDrives().Single(d => d.Root == formatted.Root).FileSystem);
         // Snapshot is not set in this request, yet a snapshot path comes back.
         Assert.NotNull(formatted.SnapshotPath);
         // The blank disk's root is \\.\PhysicalDrive4: its snapshot still lies directly in the Reports folder, on Windows too.
@@ -101,31 +118,29 @@
         Assert.Equal(-1, Path.GetFileName(formatted.SnapshotPath)!.IndexOfAny(@"\/:*?""<>|".ToCharArray()));
 
         // The snapshot just written is fed back to restore the same device's partition table.
-        var restored = await tools.RestorePartitionTableAsync(formatted.Root, formatted.SnapshotPath!);
+        var restored = await _tools.RestorePartitionTableAsync(formatted.Root, formatted.SnapshotPath!);
         Assert.Contains("written back", restored);
     }
 
     [Fact]
     public async Task Image_backup_then_write_copies_one_device_onto_another()
     {
-        var (services, tools) = Start();
-        using var _ = services;
-        var blank = tools.ListDrives().Single(d => !d.HasVolume);
+        var blank = Blank();
         // Formats the blank device as SOURCE without a snapshot, giving a known volume to back up.
-        await tools.FormatAsync(new FormatRequest { Root = blank.Root, Preset = UsbPreset.BootAndDevices, Label = "SOURCE", Snapshot = false },
-            new BlockMap(128 * MB, 256), new Sink<UsbToolProgress>());
-        var source = Drive(tools, "SOURCE");
+        await _tools.FormatAsync(new FormatRequest { Root = blank.Root, Preset = UsbPreset.BootAndDevices, Label = "SOURCE", Snapshot = false },
+            Map(128 * MB), Progress());
+        var source = Drive("SOURCE");
         var image = Path.Combine(DemoHost.TempFolder(), "source.img");
 
-        var backup = await tools.BackupImageAsync(new ImageBackupRequest(source.Root, image), new BlockMap(128 * MB, 256), new Sink<UsbToolProgress>());
+        var backup = await _tools.BackupImageAsync(new ImageBackupRequest(source.Root, image), Map(128 * MB), Progress());
         Assert.True(backup.Verified);
         // The image holds the whole 128 MiB device, 134,217,728 bytes.
         Assert.Equal(128 * MB, new FileInfo(image).Length);
 
-        var ssd = Drive(tools, "DEMO-SSD");
+        var ssd = Drive("DEMO-SSD");
         // The 128 MiB image goes onto the 256 MiB SSD; the matching SHA-256 values tie the bytes
         // written to the bytes backed up.
-        var written = await tools.WriteImageAsync(new ImageWriteRequest { Root = ssd.Root, SourcePath = image, Snapshot = false }, new BlockMap(256 * MB, 256), new Sink<UsbToolProgress>());
+        var written = await _tools.WriteImageAsync(new ImageWriteRequest { Root = ssd.Root, SourcePath = image, Snapshot = false }, Map(256 * MB), Progress());
         Assert.True(written.Verified);
         Assert.Equal(backup.Sha256, written.Sha256);
     }
@@ -133,10 +148,8 @@
     [Fact]
     public async Task Benchmark_measures_the_ssd()
     {
-        var (services, tools) = Start();
-        using var _ = services;
-        var ssd = Drive(tools, "DEMO-SSD");
-        var result = await tools.BenchmarkAsync(new BenchmarkRequest(ssd.Root, IncludeWrites: true), new BlockMap(256 * MB, 256), new Sink<UsbToolProgress>());
+        var ssd = Drive("DEMO-SSD");
+        var result = await _tools.BenchmarkAsync(new BenchmarkRequest(ssd.Root, IncludeWrites: true), Map(256 * MB), Progress());
 
         // Writes are included, so the sequential and random write figures must be positive as well
         // as the read ones.
